Repeat text converted to a `RepeatBehavior` is only understood when it is spelled exactly one way. "forever", "Forever " with a trailing space, "3X" and "3x " all silently become zero iterations, so an animation that should repeat does not play. "NaN" or "Infinity", with or without the suffix, makes the conversion throw instead.

Casing and surrounding whitespace should not matter for the forever keyword or the iteration suffix. Text that gives no finite count should yield zero iterations, as other unreadable text already does. Correctly spelled input, dropped signs and fractional counts must keep their present results.

The branch for a `RepeatBehavior` target turns the value into invariant text and sorts it into three cases. Text equal to `RepeatBehavior.Forever.ToString()` gives `Forever`, text ending in "x" is read as a count after the last character is cut off, and everything else is read as a count in full. Both count cases go through `double.TryParse` and then `Math.Abs`.

The weak point is how the first two cases are recognised. The comparison with the forever text is exact, and `EndsWith("x")` wants a lower-case x as the last character. Any small deviation falls through to the last case, where the whole text must be a number. It is not one, so `TryParse` fails, sets its out value to 0, and the result is `new RepeatBehavior(0)`. Nothing signals that the input was misread.

Two inputs show it. "forever" does not equal "Forever" and does not end in x, so today it is parsed as a number, fails, and gives 0 iterations, the opposite of what the text says. "2.5X" likewise misses the suffix test, "2.5X" as a whole is no number, and the result is again 0. With the new lines the first gives `RepeatBehavior.Forever` and the second gives 2.5 iterations. The class name speaks of an editor, so the text is probably typed by hand, and such variants are ordinary input there.

Whitespace behaves unevenly at present. `NumberStyles.Float` allows leading and trailing white space, so " 2.5 " without a suffix already works, and so does "2.5 x", because the blank is at the end of what remains after the cut. "2.5x " does not work, since its last character is a blank. Trimming once, before any of the three tests, removes that difference. The text is then held in one local, which also ends the repeated calls to `ToStringCultureInvariant` in this branch.

There is a second fault in the same path. "NaN" and "Infinity" are valid input for `TryParse` under the invariant number format, so parsing succeeds and the value goes to the `RepeatBehavior` constructor, which accepts only finite, non-negative counts and throws an `ArgumentOutOfRangeException`. `Math.Abs` guards against the negative sign but does nothing for these. Depending on the runtime, a number too large for a double may also come back as infinity rather than as a failure. All of these should end the same way as other text that holds no usable count, which is 0. I considered mapping infinity to `Forever`, but that would invent a second spelling for the keyword, and "NaN" would still need its own answer.

Since both count cases need the same parsing, the same sign handling and now the same finite check, I put them in one private method, `ParseIterationCount`. Doing it in place would mean writing the check twice, with two locals. The outer `val` with its initial 1 then has no purpose, because that 1 is never seen by anyone, so it goes away together with the comment that explains it. The remark that a failed parse leaves 0 moves to the place where it matters.

Handing the text to the platform's own `RepeatBehaviorConverter` is the other obvious route, but it does not fit. It reads text without a suffix as a time span, whereas this branch deliberately treats it as a count, and it raises an exception on bad text instead of giving 0. Both would change results that are relied on today. For the comparisons I use `StringComparison.OrdinalIgnoreCase`, so that neither the keyword nor the suffix depends on the current culture of the thread.

What callers get for well-formed input stays put: "Forever", "2.5x", "2.5" and "-3x" give forever, 2.5, 2.5 and 3 iterations as before. A lone "x" leaves an empty string after the cut and still gives 0, and a time span such as "00:00:05" is still no number and still gives 0, in keeping with a converter that knows no time spans. The string target simply returns the text and is not affected, so odd spelling is not normalised there. `ConverterHelper` creates the converter with no arguments, and that continues to work.

A test should pin the tolerant spellings "forever", " FOREVER ", "3X" and "3x " to their intended results, and "NaN", "Infinity" and "Infinityx" to 0 iterations without an exception. Beside them belong the unchanged cases: a plain number, a fractional count, a negative count, the lone suffix, and plain nonsense giving 0. Running a few of these under a non-English thread culture would confirm that the decimal point and the comparisons stay invariant.

@@ -8,6 +8,8 @@
 namespace Valrotia.DataHubWebView {
     /// <summary>
     /// A type converter for RepeatBehavior without a timespan.
+    /// Text is read as "Forever" or as an iteration count with an optional "x" suffix. Casing and
+    /// surrounding whitespace do not matter.
     /// </summary>
     public class RepeatBehaviorNoTimespanEditorTypeConverter : IValueConverter {                
         #region IValueConverter Members
@@ -23,10 +25,6 @@
         /// A converted value. If the method returns null, the valid null value is used.
         ///   </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // The initial 1 is overwritten even when parsing fails, because TryParse sets its out
-            // value to 0 on failure.
-            double val = 1;
-
             culture = (culture == null) ? CultureInfo.InvariantCulture : culture;
             targetType = ConverterHelper.GetTrueTargetType(this, targetType, value, parameter);
 
@@ -38,20 +36,20 @@
             if (targetType == typeof(string)) {
                 return value.ToStringCultureInvariant();
             } else if (targetType == typeof(RepeatBehavior)) {
-                if (value.ToStringCultureInvariant() == RepeatBehavior.Forever.ToString()) {
+                // Trim first, so that a trailing blank hides neither the keyword nor the suffix.
+                string text = value.ToStringCultureInvariant().Trim();
+
+                if (string.Equals(text, RepeatBehavior.Forever.ToString(), StringComparison.OrdinalIgnoreCase)) {
                     return RepeatBehavior.Forever;
-                } else if (value.ToStringCultureInvariant().EndsWith("x")) {
+                } else if (text.EndsWith("x", StringComparison.OrdinalIgnoreCase)) {
                     // interpret as iteration count
-                    double val2 = 0;
                     // "2.5x" gives 2.5 iterations; fractional counts are allowed, and the sign is
                     // dropped.
-                    double.TryParse(value.ToStringCultureInvariant().Substring(0, value.ToStringCultureInvariant().Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out val2);
-                    return new RepeatBehavior(Math.Abs(val2));
+                    return new RepeatBehavior(ParseIterationCount(text.Substring(0, text.Length - 1)));
                 } else {                    
                     // Without the "x" suffix, the whole text is still read as an iteration count,
                     // never as a time span. Unparseable text gives 0 iterations.
-                    double.TryParse(value.ToStringCultureInvariant(), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out val);
-                    return new RepeatBehavior(Math.Abs(val));
+                    return new RepeatBehavior(ParseIterationCount(text));
                 }
             
             } else {
@@ -80,5 +78,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an iteration count from its invariant text form.
+        /// </summary>
+        /// <param name="text">The text to read, without the "x" suffix.</param>
+        /// <returns>
+        /// The count without its sign, or 0 if the text does not hold a finite number.
+        /// </returns>
+        private static double ParseIterationCount(string text) {
+            double count;
+
+            // TryParse sets its out value to 0 on failure, so unparseable text gives 0 iterations.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out count);
+
+            // "NaN" and "Infinity" do parse, but the RepeatBehavior constructor throws on them.
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                return 0;
+
+            return Math.Abs(count);
+        }
+
+        #endregion
     }
 }
